The Linux scanner and Linux distribution schedule panels each carry their own copy of the same logic: the stored schedule settings, the Schedule button's dialog sequence and the text summary. The copies differ only in the dialog title, so any fix to the dialog or summary has to be made twice and can easily be missed in one panel. Keep that behavior in one place for both panels. Each panel must still load and save its own kind of schedule, show its own dialog title, and work unchanged for existing callers, including checks on the panel's type.

The two panels do the same job for two different Linux schedules. Each declares its own _local_scheduler_itf field, exposes it through both SchedulerSettings and CompleteSettings, opens a LocalSchedulerCommandForm from buttonSchedule_Click, and describes the result in textBoxSchedulerItems through UpdateUI. When I compare the copies, the field, both properties and the whole body of UpdateUI are identical.

The click handlers differ in exactly one statement that matters. The scanner reads PatchResources2.LinuxScanSchedulerFormText and the distribution panel reads PatchResources2.LinuxDistributionSchedulerFormText. Everything else is the same sequence: EnableForClientConfig, CommandlineEnabled set to false, AdjustForLinuxPanels, the title, then on OK EnableForClientConfigRevert, GatherContent and UpdateUI. Even the comments have drifted: one copy explains what Cancel does, the other explains the later cast, and neither says both.

That is the cause of the maintenance risk. The order of those calls is a small protocol with the form, and it is written out twice. If someone changes the sequence for the scanner and forgets the distribution panel, the code still compiles and the two dialogs quietly start to behave differently.

I put the shared state and behavior into a common base class, LinuxSchedulePanelBase, which derives from AgentBehaviorBasePanel so both panels keep their present ancestry. The base owns the settings field, the two properties, the button handler and the summary. A panel supplies two things: SchedulerFormTitle, the resource string for its dialog, and SummaryTextBox, the control that receives the summary.

The tempting shortcut is to derive the distribution panel from the scanner panel and override the title. I reject it because AgentBehaviorPanelManager tests a panel with "panel is LinuxScannerSchedulePanel" in an else-if chain. A distribution panel that is also a scanner panel would satisfy that test, and depending on the order of the branches it could be stored in the wrong field. With a sibling relationship, each type test answers as it does today.

A static helper that takes the settings, a title and a text box is another possibility. It would remove the dialog duplication but leave the field and both properties repeated, and each panel would still have to store the returned settings and refresh its own box. Since the state and the behavior belong together, inheritance fits better here.

I leave loading and saving in the panels. The file's opening comment says the scanner uses LinuxPatchLocalSchedulerItem and the distribution panel uses LinuxDistSchedulerPanelItem, and SaveSettings casts to that type. Pulling those in would need a type parameter or a common interface that declares the load and save methods, and I would have to check the item types before relying on one. The two short type-specific methods are honest differences, so they can stay where they are. The manager's SaveSettings calls on both panels therefore keep compiling against the same public methods.

Accessibility needs some care. The base class has to be public because both public panels derive from it. The _local_scheduler_itf field and SchedulerSettings stay internal and CompleteSettings stays public, so code that reaches them through a panel finds the same names with the same visibility. The handler and UpdateUI become protected: OnLoad probably still needs to call UpdateUI from the panel, and the constructor's InitializeComponent presumably attaches buttonSchedule_Click by name, which is why I keep that name too.

The text box needs a hook because its field belongs to each panel. I prefer an abstract property over having the constructor hand the control to the base, since the compiler then refuses a panel that forgets it. The same goes for the title. Reading the title through a property also means the resource string is still fetched when the button is clicked, as it is now, and not fixed at construction. The base has no constructor of its own, so neither property is touched before InitializeComponent has run.

Making the base abstract has a cost: the visual designer normally instantiates the base class of the control it opens, and it cannot do that with an abstract one. I accept this because virtual members returning null would turn a missing override into a runtime failure. The base also goes at the end of the file rather than the top. Build tooling can name an embedded form resource after the first class in its source file, so leaving LinuxScannerSchedulePanel first probably avoids any disturbance there.

Take the distribution panel with an illustrative resource text of "Distribution schedule". Today the click handler reads it into title, finds it non-empty and assigns it to localSchedForm.Text. Under the shared handler, SchedulerFormTitle returns the same string and the same assignment follows. If the resource is an empty string, String.IsNullOrEmpty is true in both cases and the form keeps its generic title. The scanner follows the same path with its own string.

For the summary, suppose LocalSchedulerListItem yields a DescriptionNoName of "Every day at 02:00". Both versions put exactly that in the panel's box. If building the description throws, the catch sets the box to "" today, and it still does, now through SummaryTextBox. Cancel also behaves as before: the condition on DialogResult.OK is false, so neither the stored settings nor the summary changes.

I deliberately keep two existing traits. The cast in SaveSettings still depends on what GatherContent returned, and I move that remark into the shared handler so it covers both panels. The form is also still not disposed explicitly after ShowDialog. Whether the gathered settings remain usable after disposal depends on the form and has to be checked, so mixing that question into a structural change would blur what is meant to preserve behavior.

A test should pin the points where the panels must stay apart and where they must agree. It should confirm that a distribution panel is not a LinuxScannerSchedulePanel, that each panel's title property returns its own resource, and that assigning SchedulerSettings is reflected by CompleteSettings on the same instance but not on another. By hand, opening each dialog once with OK and once with Cancel, then saving, covers the handler and the cast that follows it. The opening comment also has to say where the shared part lives, so a reader starting with either panel knows where to look.

@@ -4,7 +4,8 @@
  * the current behavior and stores it. The Schedule button edits it in a LocalSchedulerCommandForm,
  * and SaveSettings casts it back and writes it to the behavior. The scanner panel uses
  * LinuxPatchLocalSchedulerItem and the distribution panel uses LinuxDistSchedulerPanelItem; they
- * also differ in their dialog titles and tree node names.
+ * also differ in their dialog titles and tree node names. The stored settings, the Schedule button
+ * handler and the summary are shared through LinuxSchedulePanelBase, at the end of this file.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +17,8 @@
 
 namespace CyviVia.ManagementSuite.PatchManagement.AgentBehaviors
 {
-    public class LinuxScannerSchedulePanel : AgentBehaviorBasePanel
+    public class LinuxScannerSchedulePanel : LinuxSchedulePanelBase
     {
-        /// <summary>
-        /// The single store behind both SchedulerSettings and CompleteSettings; setting either
-        /// property replaces what the other returns.
-        /// </summary>
-        internal ILocalSchedulerSettings _local_scheduler_itf;
-
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox linuxGroupBox;
         private System.Windows.Forms.Button buttonSchedule;
@@ -33,18 +28,6 @@
         public LinuxScannerSchedulePanel()
         {
             InitializeComponent();
-        }
-
-        internal ILocalSchedulerSettings SchedulerSettings
-        {
-            get { return _local_scheduler_itf; }
-            set { _local_scheduler_itf = value; }
-        }
-
-        public ILocalSchedulerSettings CompleteSettings
-        {
-            get { return _local_scheduler_itf; }
-            set { _local_scheduler_itf = value; }
         }
 
         public override bool OnLoad()
@@ -59,47 +42,14 @@
             return true;
         }
 
-        /// <summary>
-        /// Opens the scheduler form on the current settings with the command line turned off, and
-        /// adjusts it for Linux panels. The generic title is kept when the panel-specific resource
-        /// string is empty.
-        /// </summary>
-        private void buttonSchedule_Click(object sender, EventArgs e)
-        {
-            LocalSchedulerCommandForm localSchedForm = new LocalSchedulerCommandForm(SchedulerSettings);
-            localSchedForm.EnableForClientConfig();
-            localSchedForm.CommandlineEnabled = false;
-            localSchedForm.AdjustForLinuxPanels();
-            /* set this control's title to this specific panel title instead of the generic scheduler title that comes up */
-            string title = PatchResources2.LinuxScanSchedulerFormText;
-            if (!String.IsNullOrEmpty(title))
-                localSchedForm.Text = title;
-
-            // Cancel leaves the stored settings and the summary unchanged; OK replaces the stored
-            // object with the form's gathered content.
-            if (localSchedForm.ShowDialog() == DialogResult.OK)
-            {
-                localSchedForm.EnableForClientConfigRevert();
-                SchedulerSettings = localSchedForm.GatherContent();
-                UpdateUI();
-            }
-        }
-
-        /// <summary>
-        /// Any exception while building the description clears the summary box instead of
-        /// propagating out of load or the button handler.
-        /// </summary>
-        void UpdateUI()
-        {
-            try
-            {
-                LocalSchedulerListItem li = new LocalSchedulerListItem(SchedulerSettings);
-                textBoxSchedulerItems.Text = li.DescriptionNoName;
-            }
-            catch
-            {
-                textBoxSchedulerItems.Text = "";
-            }
+        protected override string SchedulerFormTitle
+        {
+            get { return PatchResources2.LinuxScanSchedulerFormText; }
+        }
+
+        protected override TextBox SummaryTextBox
+        {
+            get { return textBoxSchedulerItems; }
         }
 
         /// <summary>
@@ -186,10 +136,8 @@
     /// Same flow as LinuxScannerSchedulePanel, but it loads and saves a LinuxDistSchedulerPanelItem
     /// and uses the distribution title and tree node name.
     /// </summary>
-    public class LinuxDistributionSchedulerPanel : AgentBehaviorBasePanel
+    public class LinuxDistributionSchedulerPanel : LinuxSchedulePanelBase
     {
-        internal ILocalSchedulerSettings _local_scheduler_itf;
-
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox linuxGroupBox;
         private System.Windows.Forms.Button buttonSchedule;
@@ -199,18 +147,6 @@
         public LinuxDistributionSchedulerPanel()
         {
             InitializeComponent();
-        }
-
-        internal ILocalSchedulerSettings SchedulerSettings
-        {
-            get { return _local_scheduler_itf; }
-            set { _local_scheduler_itf = value; }
-        }
-
-        public ILocalSchedulerSettings CompleteSettings
-        {
-            get { return _local_scheduler_itf; }
-            set { _local_scheduler_itf = value; }
         }
 
         public override bool OnLoad()
@@ -223,41 +159,14 @@
             return true;
         }
 
-        private void buttonSchedule_Click(object sender, EventArgs e)
-        {
-            LocalSchedulerCommandForm localSchedForm = new LocalSchedulerCommandForm(SchedulerSettings);
-            localSchedForm.EnableForClientConfig();
-            localSchedForm.CommandlineEnabled = false;
-            localSchedForm.AdjustForLinuxPanels();
-            /* set this control's title to this specific panel title instead of the generic scheduler title that comes up */
-            string title = PatchResources2.LinuxDistributionSchedulerFormText;
-            if (!String.IsNullOrEmpty(title))
-                localSchedForm.Text = title;
-
-            if (localSchedForm.ShowDialog() == DialogResult.OK)
-            {
-                localSchedForm.EnableForClientConfigRevert();
-                // The gathered content replaces the object loaded in OnLoad, and SaveSettings
-                // later casts it to LinuxDistSchedulerPanelItem.
-                SchedulerSettings = localSchedForm.GatherContent();
-                UpdateUI();
-            }          
-        }
-
-        /// <summary>
-        /// Any exception while describing the settings leaves the summary empty.
-        /// </summary>
-        void UpdateUI()
-        {
-            try
-            {
-                LocalSchedulerListItem li = new LocalSchedulerListItem(SchedulerSettings);
-                textBoxSchedulerItems.Text = li.DescriptionNoName;
-            }
-            catch
-            {
-                textBoxSchedulerItems.Text = "";
-            }
+        protected override string SchedulerFormTitle
+        {
+            get { return PatchResources2.LinuxDistributionSchedulerFormText; }
+        }
+
+        protected override TextBox SummaryTextBox
+        {
+            get { return textBoxSchedulerItems; }
         }
 
         /// <summary>
@@ -335,4 +244,72 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What the Linux schedule panels share: the stored settings, the Schedule button handler and
+    /// the summary. Loading and saving stay in each panel, which has its own item type.
+    /// </summary>
+    public abstract class LinuxSchedulePanelBase : AgentBehaviorBasePanel
+    {
+        // The single store behind both properties; setting either replaces what the other returns.
+        internal ILocalSchedulerSettings _local_scheduler_itf;
+
+        internal ILocalSchedulerSettings SchedulerSettings
+        {
+            get { return _local_scheduler_itf; }
+            set { _local_scheduler_itf = value; }
+        }
+
+        public ILocalSchedulerSettings CompleteSettings
+        {
+            get { return _local_scheduler_itf; }
+            set { _local_scheduler_itf = value; }
+        }
+
+        protected abstract string SchedulerFormTitle { get; }
+
+        protected abstract TextBox SummaryTextBox { get; }
+
+        /// <summary>
+        /// Opens the scheduler form on the current settings with the command line turned off, and
+        /// adjusts it for Linux panels. The generic title is kept when SchedulerFormTitle is empty.
+        /// </summary>
+        protected void buttonSchedule_Click(object sender, EventArgs e)
+        {
+            LocalSchedulerCommandForm localSchedForm = new LocalSchedulerCommandForm(SchedulerSettings);
+            localSchedForm.EnableForClientConfig();
+            localSchedForm.CommandlineEnabled = false;
+            localSchedForm.AdjustForLinuxPanels();
+            /* set this control's title to this specific panel title instead of the generic scheduler title that comes up */
+            string title = SchedulerFormTitle;
+            if (!String.IsNullOrEmpty(title))
+                localSchedForm.Text = title;
+
+            // Cancel leaves the stored settings and the summary unchanged; OK replaces the stored
+            // object with the gathered content, which SaveSettings later casts to the panel's item type.
+            if (localSchedForm.ShowDialog() == DialogResult.OK)
+            {
+                localSchedForm.EnableForClientConfigRevert();
+                SchedulerSettings = localSchedForm.GatherContent();
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Any exception while building the description clears the summary box instead of
+        /// propagating out of load or the button handler.
+        /// </summary>
+        protected void UpdateUI()
+        {
+            try
+            {
+                LocalSchedulerListItem li = new LocalSchedulerListItem(SchedulerSettings);
+                SummaryTextBox.Text = li.DescriptionNoName;
+            }
+            catch
+            {
+                SummaryTextBox.Text = "";
+            }
+        }
+    }
 }
